Several letter-game tests promise that something happens only once, but cannot catch it happening twice. The fourth-win test says a second tap on the flying gift "hands on no second time" and that index 2 "is saved only once". The Z-to-A test relies on the win being saved a single time. Both only ask whether a line was printed at all, so a doubled score reset, a doubled index save, a doubled scene load or a doubled announcement would still pass. The tests should count these lines, and also watch for saves that arrive late.

The tests read what the game printed through `Heard`. For saves they use `Assert.Contains` and `Assert.DoesNotContain`. That works well for things that must not happen, such as `pref Game4_Index = 3` after the double tap. It cannot tell one occurrence from two. If the second tap on the gift re-ran the hand-on step from the same stale state, it would print `pref score = 0` and `pref Game4_Index = 2` a second time. `Assert.Contains("pref Game4_Index = 2", Heard)` would still be satisfied, and the comment "Index 2 is saved only once" would go untested. That is a real hole: the second save is exactly the failure the double tap is meant to catch.

The same gap shows in the Z-to-A test. `pref score = 1` and `pref Game4_Index = 0` are only checked for presence. A round whose win handler fires twice would save the same values twice. It would still produce `A(Clone)` and pass. The back-button test has the same weakness. `LastScene` only looks at the most recent scene line, so a button that loads its scene twice looks the same as one that loads it once.

I want a small helper next to `Sounds` and `LastScene` that counts exact matches in `Heard`. I'll call it `Times`, defined as `Heard.Count(l => l == line)`, using the LINQ already imported. I considered `Assert.Single` with a filter. A named count reads better next to the existing `Assert.Equal` checks, and it keeps the "how many" question explicit in one place. Every new check is strictly stronger than the one it replaces. `Equal(1, Times(x))` implies `Contains(x)`, so nothing is loosened.

Timing matters as much as counting. A duplicate save would most likely come from a second coroutine started by the second tap. In the fourth-win test, the taps are 0.3 s apart and the score check happens 0.6 s after the first tap. A duplicate delayed by the same amount as the original could land after that check. So after the existing `wait 1` and the carrot check, I wait 2 s more and count again. `pref score = 0` and `pref Game4_Index = 2` must still be 1 each, and index 3 must still be absent. The Z-to-A test gets the same treatment. After the save checks I wait 2 s, re-count the score and index lines, and assert that neither `pref Game4_Index = 1` nor `pref score = 2` ever appears. Either would mean the fresh A round was counted as won or advanced on its own.

While waiting in that test, I also want to pin the announcement of the new round. `Sounds` keeps every sound line in order, and the test already asserts that the first five are the clap plus Z and ZUCCHINI twice. So `Sounds.Skip(5)` must equal exactly `sound A`, `sound APPLE`. Under the present lines, a round that wrongly re-spoke Z, or spoke A twice, goes unnoticed. With the new lines both fail. This assumes the new round speaks within about 2 s of appearing, as the opening round does when the game starts. That is probably true but still has to be checked against a run.

Here is a concrete case. Suppose the second tap saves the index again. Today `Heard` would hold `pref Game4_Index = 2` twice. `Contains` passes and `DoesNotContain("pref Game4_Index = 3")` passes, so the test is green. With the new lines, `Times("pref Game4_Index = 2")` returns 2 and the test fails. In the correct case it returns 1 both right after the carrot appears and 2 s later.

For the back-button test, `Times("scene Collection")` and `Times("scene Menu")` should each be 1. `Start("Game4")` would not print either of those, so a count of one means exactly one load per click. I leave the `scene Game4` count alone, because whether `Start` itself prints that line is not something this file settles.

The existing assertions stay otherwise, and the new waits do not change what earlier checks see. I also leave `pref IsGame = 3` as a presence check. It may legitimately be written elsewhere, so counting it would assume more than the file shows.

@@ -18,6 +18,12 @@
 	/// Last with a predicate throws when no scene line has been printed.
 	/// </summary>
 	string LastScene { get { return Heard.Last(l => l.StartsWith("scene")); } }
+
+	/// <summary>
+	/// Counts how often an exact line was printed. Contains cannot tell one save from two, so
+	/// the things that must happen once are counted with this.
+	/// </summary>
+	int Times(string line) { return Heard.Count(l => l == line); }
 
 	[Fact]
 	public void MenuFourthGameButtonOpensGame4()
@@ -65,10 +71,18 @@
 		Assert.Equal(new[] { "sound clap", "sound Z", "sound ZUCCHINI", "sound Z", "sound ZUCCHINI" }, Sounds);
 		Assert.DoesNotContain("pref Game4_Index = 0", Heard);
 		Do("wait 1.5");
-		Assert.Contains("pref score = 1", Heard);
-		Assert.Contains("pref Game4_Index = 0", Heard);
+		Assert.Equal(1, Times("pref score = 1"));
+		Assert.Equal(1, Times("pref Game4_Index = 0"));
 		Assert.NotNull(Find("A(Clone)"));
 		Assert.Null(Find("Z(Clone)"));
+		// The new round speaks A and APPLE once, and saves nothing more: the win is counted once
+		// and the index is not moved on a second time.
+		Do("wait 2");
+		Assert.Equal(new[] { "sound A", "sound APPLE" }, Sounds.Skip(5).ToArray());
+		Assert.Equal(1, Times("pref score = 1"));
+		Assert.Equal(1, Times("pref Game4_Index = 0"));
+		Assert.DoesNotContain("pref Game4_Index = 1", Heard);
+		Assert.DoesNotContain("pref score = 2", Heard);
 	}
 
 	[Fact]
@@ -116,13 +130,18 @@
 		Assert.DoesNotContain("pref score = 0", Heard);
 		// A second tap while the gift flies off hands on no second time.
 		Do("click 0 0", "wait 0.3", "click 0 0", "wait 0.3");
-		Assert.Contains("pref score = 0", Heard);
+		Assert.Equal(1, Times("pref score = 0"));
 		// Index 2 is saved only once, and the carrot follows.
 		Assert.Equal(new Vector2(8.5f, 5), (Vector2)Find("gift_ricive").transform.position);
 		Do("wait 1");
-		Assert.Contains("pref Game4_Index = 2", Heard);
+		Assert.Equal(1, Times("pref Game4_Index = 2"));
 		Assert.DoesNotContain("pref Game4_Index = 3", Heard);
 		Assert.NotNull(Find("carrot"));
+		// Nothing the second tap set off arrives late: the reset and the index stay single.
+		Do("wait 2");
+		Assert.Equal(1, Times("pref score = 0"));
+		Assert.Equal(1, Times("pref Game4_Index = 2"));
+		Assert.DoesNotContain("pref Game4_Index = 3", Heard);
 	}
 
 	[Fact]
@@ -133,10 +152,12 @@
 		// here, and this game's back button leads to the menu.
 		Do("wait 0.5", "click 8.5 5", "wait 1");
 		Assert.Equal("scene Collection", LastScene);
+		Assert.Equal(1, Times("scene Collection"));
 		Assert.Equal(4, PlayerPrefs.GetInt("Comefrom"));
 		Do("click -8.5 5", "wait 1.5");
 		Assert.Equal("scene Game4", LastScene);
 		Do("click -8.5 5", "wait 1");
 		Assert.Equal("scene Menu", LastScene);
+		Assert.Equal(1, Times("scene Menu"));
 	}
 }
